The stained-glass placement helper only knows four pieces. Their asset-bar names are fixed in the code, and the window counts as finished after four placements. A window with more pieces cannot be built: clicking a slot with a fifth item plays the sound but places nothing, and the window closes itself to clicks while pieces are still missing. Let a scene author list further pieces in the inspector, each pairing an asset-bar item name with its piece object. Listed pieces should be placed and counted like the present four, and completion should wait for them too. Scenes that list none must behave as they do today.

ClickEmptyPos decides what to place by switching on the name of the selected asset-bar item. There are four cases, one each for deo4, deo7, deo10 and deo15, and no default. Each case does the same work: it deactivates the item through its AssetItemMouseController, moves its own piece to the clicked slot's original position, copies the slot's original ID into currentPosID and raises allPieces. Only the piece object differs from one case to the next.

The limit of four therefore sits in two spots that have to agree: the set of case labels and the comparison of allPieces with 4. A scene author can assign other objects to the four fields, but cannot teach the helper a fifth name, nor tell it that the window needs more than four placements. Both facts have to come from the same scene data, otherwise a larger window either ignores its extra items or finishes too early.

Take a window with six pieces, where the two additional items are named "vitraz-a" and "vitraz-b". Today, clicking a slot with "vitraz-a" selected matches no case, so nothing moves and allPieces stays as it was, yet the combine sound still plays and a running hint still moves to its next step. Once the four known pieces are in, allPieces is 4, the comparison holds, and the listeners are deactivated with two pieces still outstanding.

I want an inspector list whose entries pair an item name with a piece object. An array of a small serializable class does that without a new import, because System.Serializable and System.Array can be written out in full. The array starts as an empty one, so a component saved before the field existed should come up with no entries rather than with a missing array, and taking its length is then safe.

Turning all pieces into list entries and dropping the four fields would look tidier, but it would throw away the references that existing scenes probably hold in deo4, deo7, deo10 and deo15, and every such scene would need setting up again. I keep those fields and their case labels exactly as they are and let the list add to them. The list is consulted only in a default branch, so a built-in name always goes to its built-in piece, even if someone repeats it in the list.

The placement steps now have a fifth user, and copying them once more would invite the copies to drift apart. I move them into one private method that takes the piece and the clicked slot, and every case calls it. The order inside stays the same: deactivate the item, set the position, set the ID, then count. The argument 5 passed to DeactivateOnDestinationReleased is identical in all four cases, so it carries over, and listed pieces get it as well. Whether that listener index suits a newly made asset item still has to be checked when such an item is set up.

For completion I compare allPieces with four plus the length of the list. A separate number in the inspector would be more flexible, but it could contradict the list, and deriving the figure removes that chance. With an empty list the threshold is 4 and the fourth placement finishes the window as before. With the two entries from the example it is 6: after the fourth placement 4 >= 6 is false and the slots stay live, and the sixth placement makes the comparison true.

Some badly filled lists deserve thought. A name found neither in the cases nor in the list still places nothing, and the sound and hint step still follow, which is the documented behaviour and not something this work should alter. An entry with a blank or misspelt name can never be placed but does raise the threshold, so the window would never finish; that is a setup mistake that shows on the first playthrough. If two entries share a name, the first one wins. An entry without a piece object fails when it is placed, just as an unassigned built-in field does.

Three comments go stale and need to follow: the file summary, which speaks of four piece objects and four placements; the summary on allPieces, which gives 4 as the limit; and the remark in ClickEmptyPos about the four cases. The public surface only grows. VitrazHelperObj calls CheckFirstFree on this helper, and that method is not involved, so the caller needs no attention.

A test should first pin the empty list: four built-in placements deactivate the listeners on the fourth and not on the third. Next, with two entries, a listed name should move its piece to the slot's original position, copy the ID and raise allPieces by one, while the listeners survive the fifth placement and go on the sixth. A last case should select an unknown name and confirm that allPieces does not change.

@@ -1,9 +1,10 @@
 /*
  * Places pieces picked from the asset bar onto empty slots, and passes releases and clicks on to
  * the first active slot child. ClickEmptyPos matches the selected asset-bar item's name against
- * four piece objects, moves the matching piece onto the clicked piece's original position, gives
- * it that piece's original ID and counts the placement in allPieces. Once four placements are
- * counted, the vitraz object's click and close listeners are deactivated. The CheckFirstFree
+ * four piece objects and the entries in extraPieces, moves the matching piece onto the clicked
+ * piece's original position, gives it that piece's original ID and counts the placement in
+ * allPieces. Once four placements plus one per extra entry are counted, the vitraz object's click
+ * and close listeners are deactivated. The CheckFirstFree
  * methods scan child slots in order and act on the first active one.
  */
 using UnityEngine;
@@ -17,45 +18,49 @@
     public GameObject deo15;
     public PointerAnim pa;
     /// <summary>
-    /// Rises by one for each name matched in ClickEmptyPos; at 4 or more the vitraz listeners are
-    /// switched off.
+    /// Rises by one for each name matched in ClickEmptyPos; at 4 plus the number of extraPieces,
+    /// or more, the vitraz listeners are switched off.
     /// </summary>
     public int allPieces;
     public GameObject vitraz;
+    /// <summary>
+    /// Pieces beyond the four above. Each entry is placed when the selected asset-bar item has its
+    /// itemName, and each one raises the number of placements needed by one.
+    /// </summary>
+    public ExtraPiece[] extraPieces = new ExtraPiece[0];
+
+    [System.Serializable]
+    public class ExtraPiece
+    {
+        public string itemName;
+        public GameObject piece;
+    }
 
     public void ClickEmptyPos(FlowerVitrazPiece fvp)
     {
         // With nothing selected, the click does nothing; with a selection, the sound and the hint
-        // step below run whether or not the name matches one of the four cases.
+        // step below run whether or not the name matches a built-in or extra piece.
         if (AssetBar.selected != null)
         {
             switch (AssetBar.selected.name)
             {
                 case "14.6.AB-vitraz-deo4":
-                    AssetBar.selected.GetComponent<AssetBarItem>().item.GetComponent<AssetItemMouseController>().DeactivateOnDestinationReleased(5);
-                    // The piece takes the clicked slot's original position and ID, so its
-                    // currentPosID matches the slot it now occupies.
-                    deo4.transform.position = fvp.originalPosition.position;
-                    deo4.GetComponent<FlowerVitrazPiece>().currentPosID = fvp.originalID;
-                    allPieces++;                   
+                    PlacePiece(deo4, fvp);
                     break;
                 case "14.6.AB-vitraz-deo7":
-                    AssetBar.selected.GetComponent<AssetBarItem>().item.GetComponent<AssetItemMouseController>().DeactivateOnDestinationReleased(5);
-                    deo7.transform.position = fvp.originalPosition.position;
-                    deo7.GetComponent<FlowerVitrazPiece>().currentPosID = fvp.originalID;
-                    allPieces++;
+                    PlacePiece(deo7, fvp);
                     break;
                 case "14.6.AB-vitraz-deo10":
-                    AssetBar.selected.GetComponent<AssetBarItem>().item.GetComponent<AssetItemMouseController>().DeactivateOnDestinationReleased(5);
-                    deo10.transform.position = fvp.originalPosition.position;
-                    deo10.GetComponent<FlowerVitrazPiece>().currentPosID = fvp.originalID;
-                    allPieces++;
+                    PlacePiece(deo10, fvp);
                     break;
                 case "14.6.AB-vitraz-deo15":
-                    AssetBar.selected.GetComponent<AssetBarItem>().item.GetComponent<AssetItemMouseController>().DeactivateOnDestinationReleased(5);
-                    deo15.transform.position = fvp.originalPosition.position;
-                    deo15.GetComponent<FlowerVitrazPiece>().currentPosID = fvp.originalID;
-                    allPieces++;
+                    PlacePiece(deo15, fvp);
+                    break;
+                default:
+                    // Any other name is looked up in extraPieces; an unknown one places nothing.
+                    ExtraPiece extra = System.Array.Find(extraPieces, e => e.itemName == AssetBar.selected.name);
+                    if (extra != null)
+                        PlacePiece(extra.piece, fvp);
                     break;
             }
 
@@ -64,7 +69,7 @@
             if (HintWithAssets.instance.playHint)
                 HintWithAssets.instance.SetNextStepDone();
 
-            if (allPieces >= 4)
+            if (allPieces >= 4 + extraPieces.Length)
             {
                 Debug.Log("All pieces in");
                 vitraz.GetComponent<ObjectClickEvents>().DeactivateListenerOnClick(3);
@@ -72,6 +77,16 @@
             }
                 
         }
+    }
+
+    private void PlacePiece(GameObject piece, FlowerVitrazPiece fvp)
+    {
+        AssetBar.selected.GetComponent<AssetBarItem>().item.GetComponent<AssetItemMouseController>().DeactivateOnDestinationReleased(5);
+        // The piece takes the clicked slot's original position and ID, so its currentPosID matches
+        // the slot it now occupies.
+        piece.transform.position = fvp.originalPosition.position;
+        piece.GetComponent<FlowerVitrazPiece>().currentPosID = fvp.originalID;
+        allPieces++;
     }
 
     public void ReleaseOnEmptyPos(OnTriggerEnterEvenLvl1 otee)
